A game built on the engine cannot put anything of its own on the title screen's options line. The line is fixed to Load (when a save exists), New Game and Quit, so a game with a credits page or a scoreboard has nowhere to tell the player which key opens it. Let a game supply extra options, shown in the order given between New Game and Quit, and let the screen follow if they are set after it is already bound. Games that supply none must keep exactly the line they get today.

The options line is put together once, in the constructor. It starts a local list, adds "(L)oad" if GameData.HasSaveFile() says so, adds "(N)ew Game" and "(Q)uit", and joins them with " | " into OptionsText. That property has only a getter, so once the constructor returns nothing can influence the text, and the list it came from is gone.

That suits the engine's own three options but not a game with more to offer. RogueCore is shared, and MadIsland is a game that creates this view model for itself. If such a game handles an extra key on the title screen, the only text it can change there is something like TitleText, which is the wrong place for a key hint. The gap is in this class, because this class alone decides what the line says.

I want the game to hand over its options as a list of ready-made strings, written in the same bracketed style as the built-in ones. A settable property fits better than a constructor parameter: Graphic and GraphicHeight are already things a game sets from outside after construction, and both the engine and MadIsland create the view model without arguments. A property leaves those calls alone and also works in an object initializer. I call it GameOptions.

The alternative the code suggests is simply to give OptionsText a setter. That would make each game rebuild the whole line, including the save file check and the separator, and a later change to the built-in options would miss those games. Keeping OptionsText read-only and accepting only the additional entries leaves the composition in one place.

Since an initializer runs after the constructor, the text has to be composed again when GameOptions is set. So the composing code moves into a private method, UpdateOptionsText, which the constructor calls once and the GameOptions setter calls afterwards. OptionsText gets a backing field, and the method writes to it through SetProperty with the property's name, the same call the other properties use for their changes. A view that is already bound should then pick up the new line. The present comment says that OptionsText is fixed at construction and raises no notifications; that stops being true, so the comment has to be split, with Description keeping the old statement.

The save file check needs a decision. If UpdateOptionsText asked GameData again each time, setting a game's options could make "(L)oad" come or go as a side effect, and the check probably touches the disk. Today the answer is taken once at construction, so I keep that: the constructor stores it in a readonly field, _hasSaveFile, and every rebuild reads the field. Following a save that appears while the title is open would be a different feature.

For position, game options go after "(N)ew Game" and before "(Q)uit". Quit is the last entry today, and leaving it at the end keeps the line predictable. Take a game that sets GameOptions to "(C)redits" and "(S)cores" with no save file. Under the present code there is no way to pass them and the line is "(N)ew Game | (Q)uit". Under the new code it becomes "(N)ew Game | (C)redits | (S)cores | (Q)uit".

With a save file and only "(C)redits", the constructor first produces "(L)oad | (N)ew Game | (Q)uit", as now, and the assignment turns it into "(L)oad | (N)ew Game | (C)redits | (Q)uit". A game that never sets the property keeps the constructor's result, because _gameOptions starts as an empty array and adding an empty range contributes nothing. An existing test expects exactly "(N)ew Game | (Q)uit" in OptionsText, and that still holds for a screen without game options and without a save.

The setter has two edge cases. Null is a natural way to say that there are no options, and it should not blow up inside AddRange, so it becomes an empty array; the getter therefore never returns null. The other is aliasing: if I kept the caller's own list, adding to it later would change GameOptions but not OptionsText, and the two would disagree without any notification. Copying the entries into a new array avoids that, and a caller who wants a different set assigns the property again.

I do not check what the strings say. A game could pass an entry that claims N or Q, or L, which clashes as soon as a save exists, but this class only shows text and has no part in reading keys, so it cannot tell whether a clash matters. Nor do I parse a letter out of the brackets. The comment on GameOptions states that the screen only displays the entries and that the game handles the keys, because a reader might otherwise expect an added option to do something by itself. Length is the game's concern as well: many entries make a long line, and whether it wraps depends on the view.

The initialization order is safe. The field initializer for _gameOptions runs before the constructor body, so the first call to UpdateOptionsText already has a list to read, and _hasSaveFile is assigned just before that call. The comment at the top of the source also needs a few words, since the load option is no longer the only part of the line that can vary.

Tests should pin the plain line with and without a save, the line with two game options to fix both order and position, and a return to the plain line after null is assigned. One more should subscribe to property changes, assign GameOptions and expect a notification for OptionsText as well as for GameOptions. A last one should add to the list it passed in and check that neither property moves.

@@ -1,7 +1,8 @@
 /*
  * Fills the title screen from settings: the title (which RogueMain sets to the window title), the
  * description and the help flag. It also builds the options line. The load option appears only
- * when a save file exists. Graphic and GraphicHeight are not set here and start unset.
+ * when a save file exists, and a game can add options of its own through GameOptions. Graphic and
+ * GraphicHeight are not set here and start unset.
  */
 namespace RogueCore.ViewModels
 {
@@ -26,6 +27,12 @@
 
         private int _graphicHeight;
 
+        private readonly bool _hasSaveFile;
+
+        private string _optionsText;
+
+        private IReadOnlyList<string> _gameOptions = new string[0];
+
         #endregion
 
         public TitleScreenVM()
@@ -34,28 +41,29 @@
             this.TitleText = settings.Name;
             this.Description = settings.Description;
             this.ShowHelp = settings.UseHelp;
-            List<string> optionsText = new List<string>();
-            // With a save file, the options read "(L)oad | (N)ew Game | (Q)uit". Without one, they
-            // read "(N)ew Game | (Q)uit".
-            if (GameData.HasSaveFile())
-            {
-                optionsText.Add("(L)oad");
-            }
-
-            optionsText.Add("(N)ew Game");
-            optionsText.Add("(Q)uit");
-            this.OptionsText = string.Join(" | ", optionsText);
+            this._hasSaveFile = GameData.HasSaveFile();
+            this.UpdateOptionsText();
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Description and OptionsText are fixed at construction, so they have no setter and raise
-        /// no change notifications.
+        /// Description is fixed at construction, so it has no setter and raises no change
+        /// notifications.
         /// </summary>
         public string Description { get; }
 
-        public string OptionsText { get; }
+        /// <summary>
+        /// OptionsText has no setter either. It is rebuilt, with a change notification, when
+        /// GameOptions is set.
+        /// </summary>
+        public string OptionsText
+        {
+            get
+            {
+                return this._optionsText;
+            }
+        }
 
         public string TitleText
         {
@@ -80,6 +88,27 @@
             set
             {
                 this.SetProperty(ref this._showHelp, value, nameof(this.ShowHelp));
+            }
+        }
+
+        /// <summary>
+        /// Options of the game itself, written like the built-in ones, such as "(C)redits". They
+        /// stand before "(Q)uit" in the order given. Null means none. The title screen only shows
+        /// them; the game handles their keys.
+        /// </summary>
+        public IReadOnlyList<string> GameOptions
+        {
+            get
+            {
+                return this._gameOptions;
+            }
+
+            set
+            {
+                // Copied, so that a later change to the caller's list cannot bypass OptionsText.
+                IReadOnlyList<string> options = value == null ? new string[0] : new List<string>(value).ToArray();
+                this.SetProperty(ref this._gameOptions, options, nameof(this.GameOptions));
+                this.UpdateOptionsText();
             }
         }
 
@@ -110,5 +139,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private void UpdateOptionsText()
+        {
+            List<string> optionsText = new List<string>();
+            // With a save file, the options read "(L)oad | (N)ew Game | (Q)uit". Without one, they
+            // read "(N)ew Game | (Q)uit". Game options go before "(Q)uit".
+            if (this._hasSaveFile)
+            {
+                optionsText.Add("(L)oad");
+            }
+
+            optionsText.Add("(N)ew Game");
+            optionsText.AddRange(this._gameOptions);
+            optionsText.Add("(Q)uit");
+            this.SetProperty(ref this._optionsText, string.Join(" | ", optionsText), nameof(this.OptionsText));
+        }
+
+        #endregion
     }
 }
